A hit can say how much damage it deals, whether it was critical and who caused it, but there is no way to mark it as bypassing the target's defense or damage reduction. Armor-piercing attacks and similar effects need to carry that information with the hit. Please add an optional flag for this, off by default, so every hit built today behaves exactly as before. It should count in equality and hashing, appear in the text form, and be available through deconstruction. The existing three-value deconstruction must keep working.

Today `DamageData` carries three members: `DamageAmount`, `IsCritical` and `SourceDamageable`. The constructor takes the amount and has optional parameters for the other two. Equality, hashing, `PrintMembers` and `Deconstruct` each walk those three members in declaration order. A hit that should ignore the target's defense has nowhere to record that. Today a receiver could only guess from the source or the amount, and neither says anything about defense.

The natural home is a fourth member on the struct, after `SourceDamageable`, with the same shape as `IsCritical`: a public `bool` auto-property, which I will call `IgnoresDefense`. It also becomes a trailing optional constructor parameter with default `false`. Putting it last keeps every existing call compiling unchanged, including `new DamageData(damage, isCritical)`, `new DamageData(damage, isCritical, this)` and `new DamageData(5f)`. All of them get a hit with the flag off. Because the property has a setter like the others, callers can also write `new DamageData(5f) { IgnoresDefense = true }`.

I considered a separate constructor overload instead of an optional parameter. The file already gives both optional members defaults in a single constructor, so a fourth optional parameter fits that pattern. It also avoids two constructors that only differ by a trailing argument. I also considered a general enum of damage kinds. That is more than the request needs, and a plain flag matches how criticality is already modelled.

The struct's member-wise contract has to include the new member, or two hits that differ only in this flag would compare equal. `Equals(DamageData)` gains one more `EqualityComparer<bool>.Default.Equals` clause. `GetHashCode` folds the flag in after the source, using the same -1521134295 multiplier. The header comment insists that equality and hashing stay in step, so both change together. For a hit with the flag off, the bool's hash is 0, so the new hash is the old value multiplied once more by the constant. Nothing should persist these hashes, so the shift does no harm.

The text form is the one change callers will notice on existing hits. `PrintMembers` appends ", IgnoresDefense = " and the flag's `ToString()` after the source. Take `new DamageData(5f)` in a culture that prints 5 as "5". It currently renders as "DamageData { DamageAmount = 5, IsCritical = False, SourceDamageable =  }", with an empty source and the trailing space before the brace. With the change it renders as "DamageData { DamageAmount = 5, IsCritical = False, SourceDamageable = , IgnoresDefense = False }". The example in the comment inside `ToString` then becomes false and needs updating. The file header also describes three members and three-value deconstruction, so it needs rewording too.

For deconstruction, I keep the three-out `Deconstruct` exactly as it is, because `var (amount, crit, source) = data` must keep working. I add a four-out overload that delegates to the three-out one and then fills the flag. C# picks the overload by the number of targets, so there is no ambiguity. Both methods are `readonly`, so the call from one to the other is fine on a readonly receiver.

Edge cases are few. A default-constructed `DamageData` has the flag off, like every existing caller's hit. Equality between two hits built with identical arguments is unchanged, so checks such as comparing a `DamageFeedback` after `TakeDamage(new DamageData(5f))` are unaffected. `new DamageData(5f)` and `new DamageData(5f, false, null, true)` now compare unequal, while both would have been equal if the flag were ignored. The struct only carries the flag. Making `TakeDamage` implementations honour it is separate work, and the receivers probably need to be checked for where defense is applied.

A test should cover several things. It should check that the flag defaults to false through both the constructor and `default`. It should check that two otherwise identical hits differing only in the flag are unequal, and that equal hits with the flag set have equal hashes. It should check the exact `ToString` text for a hit with no source. Finally, it should check that both the three- and four-value deconstructions return the expected values.

@@ -1,6 +1,7 @@
 /*
- * A mutable value type holding one hit's amount, critical flag and source, with member-wise value
- * equality, a bracketed text form and deconstruction into three values. Equality and hashing go
+ * A mutable value type holding one hit's amount, critical flag, source and whether it ignores the
+ * target's defense, with member-wise value equality, a bracketed text form and deconstruction into
+ * three or four values. Equality and hashing go
  * through each member's default comparer, so the source compares by its runtime type's Equals,
  * which is reference identity unless overridden; the two methods must stay in step.
  */
@@ -15,11 +16,16 @@
         public float DamageAmount { get; set; }
         public bool IsCritical { get; set; }
         public IDamageable SourceDamageable { get; set; }
+        /// <summary>
+        /// True when the hit should bypass the target's defense or damage reduction. Off by default.
+        /// </summary>
+        public bool IgnoresDefense { get; set; }
 
-        public DamageData(float DamageAmount, bool IsCritical = false, IDamageable SourceDamageable = null) {
+        public DamageData(float DamageAmount, bool IsCritical = false, IDamageable SourceDamageable = null, bool IgnoresDefense = false) {
             this.DamageAmount = DamageAmount;
             this.IsCritical = IsCritical;
             this.SourceDamageable = SourceDamageable;
+            this.IgnoresDefense = IgnoresDefense;
         }
 
         public override readonly string ToString() {
@@ -27,7 +33,7 @@
             builder.Append(nameof(DamageData));
             builder.Append(" { ");
             // PrintMembers always returns true here, so a space always precedes the closing brace,
-            // e.g. "DamageData { DamageAmount = 5, IsCritical = False, SourceDamageable = Foo }".
+            // e.g. "DamageData { DamageAmount = 5, IsCritical = False, SourceDamageable = Foo, IgnoresDefense = False }".
             if (PrintMembers(builder)) {
                 builder.Append(' ');
             }
@@ -45,6 +51,8 @@
             // The object cast selects Append(object), which calls the source's ToString and
             // appends nothing for a null source.
             builder.Append((object)SourceDamageable);
+            builder.Append(", IgnoresDefense = ");
+            builder.Append(IgnoresDefense.ToString());
             return true;
         }
 
@@ -59,9 +67,10 @@
         public override readonly int GetHashCode() {
             // Folds members in declaration order, multiplying the running hash by -1521134295
             // before adding the next; overflow wraps unless checked arithmetic is enabled.
-            return (EqualityComparer<float>.Default.GetHashCode(DamageAmount) * -1521134295
+            return ((EqualityComparer<float>.Default.GetHashCode(DamageAmount) * -1521134295
                 + EqualityComparer<bool>.Default.GetHashCode(IsCritical)) * -1521134295
-                + EqualityComparer<IDamageable>.Default.GetHashCode(SourceDamageable);
+                + EqualityComparer<IDamageable>.Default.GetHashCode(SourceDamageable)) * -1521134295
+                + EqualityComparer<bool>.Default.GetHashCode(IgnoresDefense);
         }
 
         public override readonly bool Equals(object obj) {
@@ -73,7 +82,8 @@
             // still equals itself.
             return EqualityComparer<float>.Default.Equals(DamageAmount, other.DamageAmount)
                 && EqualityComparer<bool>.Default.Equals(IsCritical, other.IsCritical)
-                && EqualityComparer<IDamageable>.Default.Equals(SourceDamageable, other.SourceDamageable);
+                && EqualityComparer<IDamageable>.Default.Equals(SourceDamageable, other.SourceDamageable)
+                && EqualityComparer<bool>.Default.Equals(IgnoresDefense, other.IgnoresDefense);
         }
 
         /// <summary>
@@ -84,5 +94,13 @@
             IsCritical = this.IsCritical;
             SourceDamageable = this.SourceDamageable;
         }
+
+        /// <summary>
+        /// Lets callers write var (amount, crit, source, ignoresDefense) = data.
+        /// </summary>
+        public readonly void Deconstruct(out float DamageAmount, out bool IsCritical, out IDamageable SourceDamageable, out bool IgnoresDefense) {
+            Deconstruct(out DamageAmount, out IsCritical, out SourceDamageable);
+            IgnoresDefense = this.IgnoresDefense;
+        }
     }
 }
